Several things happen to a set of crosstalk coefficients without leaving any record. Reading a pair that has no entry stores a default factor and returns it, adding a coefficient can push out an older one with a different factor, and a rejected channel list does not say which channels were repeated. When a correction looks wrong, nobody can tell whether the factors were measured, defaulted or overwritten. Make these events, and the start of filling a set from channels, observable to support staff through the platform's standard tracing, silent unless switched on. Results and exceptions must stay as they are.

The need comes from silent decisions about numbers. In the indexer getter, a missing entry is created, possibly given a factor of 1, added to `Coefficients` and then returned through the same `return retVal.Factor` as any other. From the outside, a defaulted factor and a factor that someone determined look identical, and because the default is stored, it also looks identical in the set afterwards.

The second silent decision sits in the collection's insertion loop. When an existing coefficient has the same origin and affected channel as the incoming one, `RemoveItem(i)` drops it and the loop carries on. That is the intended rule, newest wins, and I do not want to alter it. But if the old factor is 0.05 and the new one is 0, a real value disappears and nothing says so.

The third gap is the channel check. It compares `channels.Distinct().Count()` with `channels.Count` and throws a `CoefficientFactorsException` built from a message key alone. For a list A, B, A the counts are 2 and 3, so it throws, yet A is never mentioned. Adding the channel to the exception text would mean changing a message that other code or translated resources may depend on, so I leave the exception alone and record the repeated channels just before it is thrown.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and a source constructed with only a name is off until the host configures it. The framework this class builds on may have a logger of its own, but these lines give me no evidence of one, and inventing a call to it would be worse than using the platform. I take the source name from the type's full name, so whoever configures it has something predictable to write. The source is static, so it does not become part of a serialized instance.

Severity should carry meaning, otherwise the trace is only noise. A missing pair whose affected and origin channels are equal gets the natural factor of 1, so Information is enough. A missing pair of two different channels means the set has nothing to say about that interaction, and that deserves a Warning. For a replaced entry I compare the two factors: equal factors lose nothing and go out as Verbose, different ones as Warning. I compare with `Equals` rather than the operator so that two NaN factors count as the same.

Take a set named Plate1 with no entry for affected A and origin B. Today the getter adds an entry and returns its factor, probably 0 for a fresh `Coefficient`, with no trace of it. With the new lines it adds the same entry and returns the same number, and if the source is on, a Warning with id 3 names Plate1, A, B and the stored factor. A second read of the pair should then find the stored entry, so I expect one event per missing pair rather than one per read.

For the replacement, take the 0.05 entry again with an incoming 0 for the same pair. The old entry is removed and the index adjusted exactly as now, and a Warning with id 4 reports both factors. If both are 0.05, the event is Verbose. I place the call after `RemoveItem`, so the event is only written once the removal has gone through; the local `x` still holds the old coefficient, so its factor is available.

Filling a set from channels also gets one Information event, after validation and before the loops. It gives the number of channels and the number of entries already present. That second number matters: if a populated set is filled again, the replacement warnings that follow have an obvious explanation. I prefer this single line to one event for each created coefficient, which would grow with the square of the channel count.

A few edge cases remain. A set that has no name yet is reported with an empty name, since a null format argument prints as nothing. The channels are written through their own `ToString`, which probably gives something readable but still has to be checked; if it only yields the type name, the messages lose much of their value. The repeated channels are found by grouping on the channel itself, which relies on the same equality as `Distinct`, so the trace and the check cannot disagree.

A test should attach a listener, set the level to Verbose, and pin the ids and severities: Warning for a missing pair of different channels, Information for a missing equal pair, Warning or Verbose for a replacement depending on the factors, and an Error naming A for the list A, B, A, with the same exception still thrown. It should also confirm that returned factors and the resulting entries are identical with the source off and on.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -22,6 +23,31 @@
     public class CoefficientFactors : ObjectModelBase
     {
         /// <summary>
+        ///     The trace event id for a channel list that is rejected because of repeated channels.
+        /// </summary>
+        private const int RepeatedChannelsEventId = 1;
+
+        /// <summary>
+        ///     The trace event id for the start of populating a set from channels.
+        /// </summary>
+        private const int InitializingEventId = 2;
+
+        /// <summary>
+        ///     The trace event id for a default factor stored while reading a missing entry.
+        /// </summary>
+        private const int MissingEntryEventId = 3;
+
+        /// <summary>
+        ///     The trace event id for an older entry replaced by a newer one.
+        /// </summary>
+        private const int ReplacedEntryEventId = 4;
+
+        /// <summary>
+        ///     The trace source of the coefficient sets; it is off unless the host configures it.
+        /// </summary>
+        private static readonly TraceSource CoefficientTrace = new TraceSource(typeof(CoefficientFactors).FullName);
+
+        /// <summary>
         ///     The collection of crosstalk coefficients.
         /// </summary>
         private readonly ObservableCollection<Coefficient> coefficients;
@@ -110,6 +136,19 @@
             // as duplicates; an empty list passes.
             if (channels.Distinct().Count() != channels.Count)
             {
+                // The exception does not tell which channels are repeated, so trace them here.
+                var repeatedChannels = channels
+                    .GroupBy(channel => channel)
+                    .Where(grouping => grouping.Count() > 1)
+                    .Select(grouping => grouping.Key);
+                CoefficientTrace.TraceEvent(
+                    TraceEventType.Error,
+                    RepeatedChannelsEventId,
+                    "Coefficient set '{0}' rejects a list of {1} channels; repeated: {2}.",
+                    this.Name,
+                    channels.Count,
+                    string.Join(", ", repeatedChannels));
+
                 throw new CoefficientFactorsException(new RalsatraMessage(
                     Resources.Errors.MessageKeys.CoefficientFactorsArgumentException_IndexDuplicateName));
             }
@@ -131,6 +170,14 @@
             // and the nested loops.
             IList<Channel> channelList = channels as IList<Channel> ?? channels.ToList();
             this.ValidateChannels(channelList);
+
+            CoefficientTrace.TraceEvent(
+                TraceEventType.Information,
+                InitializingEventId,
+                "Populating coefficient set '{0}' for {1} channels; {2} entries are already present.",
+                this.Name,
+                channelList.Count,
+                this.Coefficients.Count);
 
             // Outer loop over affected, inner over origin: for channels A,B the order is
             // (A,A),(A,B),(B,A),(B,B).
@@ -219,6 +266,16 @@
                     }
 
                     this.Coefficients.Add(retVal);
+
+                    // A default between two different channels may hide an incomplete set.
+                    CoefficientTrace.TraceEvent(
+                        affected.Equals(origin) ? TraceEventType.Information : TraceEventType.Warning,
+                        MissingEntryEventId,
+                        "Coefficient set '{0}' had no entry for affected '{1}' and origin '{2}'; stored default factor {3}.",
+                        this.Name,
+                        affected,
+                        origin,
+                        retVal.Factor);
                 }
 
                 return retVal.Factor;
@@ -422,6 +479,17 @@
                     if (x != item && x.Origin.Equals(item.Origin) && x.Affected.Equals(item.Affected))
                     {
                         this.RemoveItem(i);
+
+                        // Only a differing factor means that a value is lost.
+                        CoefficientTrace.TraceEvent(
+                            x.Factor.Equals(item.Factor) ? TraceEventType.Verbose : TraceEventType.Warning,
+                            ReplacedEntryEventId,
+                            "Entry for affected '{0}' and origin '{1}' replaced; old factor {2}, new factor {3}.",
+                            item.Affected,
+                            item.Origin,
+                            x.Factor,
+                            item.Factor);
+
                         if (i < index)
                         {
                             index--;
